On the new order page, the save button's tooltip explains only one problem, even when several apply. An order below the minimum amount, for an address outside the delivery range under the warn policy, gets a disabled button whose tooltip mentions only the delivery range, which is not what blocks saving. An empty cart likewise hides that the address cannot be delivered to.

The tooltip should name every problem that applies, with those that prevent saving first. An empty cart need not also mention the minimum amount. When the button is disabled, its colours and the zip code field's state and tooltip must stay as they are.

SetSaveButtonView works today as a chain of overwrites. It enables the button, then lets the minimum amount rule, the delivery range rule and the empty cart rule each write Color, Disabled and TooltipMessage directly on SaveButton. Whatever the last matching rule writes is what the user sees, and anything an earlier rule had to say about the same order is gone.

For the colour and the disabled flag this happens to work. The minimum amount rule and the Warn policy both use Color.Warning, the Strict policy and the empty cart both use Color.Error, and the two Error rules run after the minimum amount rule. The Warn branch even protects the flag by assigning tryMinAmount to Disabled, so it does not reopen a button that the minimum rule has closed.

The tooltip has no such protection, and the Warn branch is where that becomes misleading. Take a discounted amount of 12.50 against a minimum of 15, a delivery order in NotInAnyRange, the Warn policy and zip code areas. The button ends up Warning and disabled, and its tooltip is the ZipCodeWarn text. That policy is meant to leave saving possible, so the one sentence the user gets describes something that does not block, while the real blocker, the minimum amount, is not mentioned at all.

The second case is milder but has the same cause. With an empty cart and a Strict policy on polygon areas, the tooltip is only the empty cart text. The zip code field is flagged through IsZipCodeErrorState, but the button says nothing about the address. Someone who goes by the button fills a whole cart and only then learns from it that the order cannot be saved.

The smallest repair would be to append to TooltipMessage in each branch instead of assigning it. I don't like that, because every rule would have to know whether something was written before it, and the order of the text would be tied to the order in which the rules run. In the 12.50 example I want the blocker to come first, and appending only gives me that by luck of position.

Swapping the order of the rules doesn't help either. If the minimum amount ran after the delivery range, its text would win, but then the range warning would be lost, and against a Strict policy the colour would drop from Error to Warning. The trouble is that there is one slot and several messages, not that the messages arrive in the wrong sequence.

So I separate deciding from showing. Each rule reports a small notice with its message, its colour and whether it blocks saving, and a single step turns the collected notices into button state. SaveButtonNotice is a private record nested in the class, since nothing outside needs it. The rules become three private methods that take the list, and SetSaveButtonView keeps its name, its signature and its role as the only entry point. Other parts of the class call it without arguments and take nothing back, so those calls still fit.

The colour and the disabled flag have to come out exactly as before. ApplySaveButtonNotices picks Color.Error if any notice carries it and Color.Warning otherwise, and it disables the button if any notice blocks. Going through the combinations: minimum amount alone gives Warning and disabled, Warn alone gives Warning and enabled, the two together give Warning and disabled, and any mix containing Strict or an empty cart gives Error and disabled. Those are the results the overwriting produces now. If there are no notices, the button is left as SaveButton.Enable() sets it, which is also what happens today.

For the text, blocking notices go first and the rest follow. OrderByDescending on IsBlocking is a stable sort, so within each group the order in which the rules are collected survives. I collect the empty cart first, then the delivery range, then the minimum amount. That way the message that wins today among the blocking rules still leads the tooltip, and only the Warn text moves back, behind whatever actually disables the button.

Run through the new code, the 12.50 example collects the ZipCodeWarn notice and then the minimum amount notice. The sort puts the minimum amount text in front, and the tooltip reads as that text, the separator and the ZipCodeWarn text, still on a disabled Warning button. The empty cart with the Strict policy on polygon areas gives the empty cart text followed by the PolygonStrict text, on a disabled Error button.

One combination deserves an exception. An empty cart will usually be below the minimum as well, and telling someone that the cart is empty and also that it is too cheap is noise. AddMinimumAmountNotice therefore stays silent when ShoppingCarts is empty. This can't open the button by accident, because the empty cart notice blocks by itself. I keep the less-than comparison in its present form rather than turning it round, so an amount equal to the minimum still passes.

The zip code field has its own tooltip, which currently receives its value in the same chained assignment as the button. It must keep showing only the range message and not the joined text, so the range rule assigns ZipCodeTooltip first and then hands that value to the notice. IsZipCodeErrorState is still cleared at the start and set only under Strict. The method doesn't clear ZipCodeTooltip when the address is back in range, and I leave that alone because it is a separate question.

No new translations are needed, since every message uses a key that is already looked up here. The joined text does need a separator, and I use a vertical bar with spaces instead of a line break, because a plain tooltip would probably collapse a line break in HTML. It sits in one constant, so it is easy to change. The comments that describe later rules overwriting earlier ones have to be rewritten too, or they would describe behaviour that no longer exists.

A test should pin down the combinations more than the single rules. Minimum amount with Warn must be disabled, Warning, and name the minimum before the range. Warn alone must stay enabled with just its own text. An empty cart with Strict must list both, set IsZipCodeErrorState and leave ZipCodeTooltip holding only the range text. An empty cart below the minimum must show the cart text alone, and an order exactly at the minimum must produce no notice. Calling the method again after the problems are solved should also leave an enabled button, which guards against notices leaking from one call to the next; the list is local to the method, so they can't.

@@ -4,8 +4,9 @@
  * the selected sales area plus the store's average delivery or take-out minutes, and
  * PromisaAtValidation compares the user's chosen date and time against them to set the warning
  * icons. Cart changes are pushed over SignalR to a customer screen group named after
- * CustomerScreenState.TargetName. SetSaveButtonView applies its blocking rules in a fixed order,
- * so a later rule overwrites the colour and tooltip of an earlier one.
+ * CustomerScreenState.TargetName. SetSaveButtonView collects a notice from every rule that applies
+ * and shows them together: the strongest colour wins, one blocking notice is enough to disable the
+ * button, and the tooltip lists the reasons with the blocking ones first.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -59,13 +60,19 @@
     private CancellationTokenSource _tokenSource = new CancellationTokenSource();
     private readonly CancellationTokenSource _promisedDateTokenSource = new CancellationTokenSource();
 
+    /// <summary>
+    /// Stands between the messages when the save button tooltip names more than one reason.
+    /// </summary>
+    private const string SaveButtonNoticeSeparator = " | ";
+
     #endregion
 
     #region Model
 
     /// <summary>
     /// Read-only reference; SetSaveButtonView changes its colour, disabled flag and tooltip in
-    /// place instead of replacing it.
+    /// place instead of replacing it. The tooltip can name several reasons at once, separated by
+    /// SaveButtonNoticeSeparator.
     /// </summary>
     protected SaveButtonViewModel SaveButton { get; } = new SaveButtonViewModel();
 
@@ -82,6 +89,12 @@
     protected List<OrderPayment> Payments { get; set; } = new List<OrderPayment>();
 
     protected List<OrderDiscountViewModel> Discounts = new List<OrderDiscountViewModel>();
+
+    /// <summary>
+    /// One reason why the save button is not in its normal state. A blocking notice disables the
+    /// button; any other notice only colours it and adds its message to the tooltip.
+    /// </summary>
+    private sealed record SaveButtonNotice(string Message, Color Color, bool IsBlocking);
 
     #endregion
 
@@ -335,55 +348,95 @@
     #endregion
 
     /// <summary>
-    /// Starts from an enabled button and clears the zip code error state. Rules then run in order:
-    /// minimum amount, then delivery range, then empty cart. Example: with an empty cart below the
-    /// minimum amount, the final state is the Error colour and the empty-cart tooltip.
+    /// Starts from an enabled button and clears the zip code error state, then collects a notice
+    /// from every rule that applies and shows them together. Example: below the minimum amount and
+    /// outside the delivery range with the Warn policy, the button is disabled in the Warning
+    /// colour, and its tooltip names the minimum amount first and the delivery range second.
     /// </summary>
     protected void SetSaveButtonView()
     {
-        // Uses the amount after discounts; for example 12.50 against a minimum of 15 disables the
-        // button.
-        var tryMinAmount = DiscountedAmount < DeliveryFeeModel.MinimumOrderAmount;
         IsZipCodeErrorState = false;
         SaveButton.Enable();
-        if (tryMinAmount)
-        {
-            SaveButton.Color = Color.Warning;
-            SaveButton.Disabled = true;
-            SaveButton.TooltipMessage = L[string.Format(LTag, "MinOrderAmountNotReached")];
-        }
-
+
+        // The order of these calls is the order in which the tooltip names the blocking reasons.
+        var notices = new List<SaveButtonNotice>();
+        AddEmptyCartNotice(notices);
+        AddDeliveryRangeNotice(notices);
+        AddMinimumAmountNotice(notices);
+
+        ApplySaveButtonNotices(notices);
+    }
+
+    /// <summary>
+    /// Uses the amount after discounts; for example 12.50 against a minimum of 15 blocks saving.
+    /// An empty cart has its own blocking notice, so the minimum amount is not mentioned then.
+    /// </summary>
+    private void AddMinimumAmountNotice(List<SaveButtonNotice> notices)
+    {
+        var isBelowMinimum = DiscountedAmount < DeliveryFeeModel.MinimumOrderAmount;
+        if (isBelowMinimum && !ShoppingCarts.IsEmpty())
+        {
+            notices.Add(new SaveButtonNotice(
+                L[string.Format(LTag, "MinOrderAmountNotReached")], Color.Warning, true));
+        }
+    }
+
+    /// <summary>
+    /// Applies only to delivery orders outside every delivery range. ZipCodeTooltip receives the
+    /// range message alone, never the combined text of the save button.
+    /// </summary>
+    private void AddDeliveryRangeNotice(List<SaveButtonNotice> notices)
+    {
         if (IsSalesAreaSelectedOfType(SalesAreaTypes.Delivery)
             && DeliveryFeeModel.DeliveryBlockState == DeliveryBlockState.NotInAnyRange)
         {
             switch (DeliveryFeeModel.DeliveryPolicyType)
             {
-                // Warn keeps the button enabled unless the minimum amount rule already disabled
-                // it. Its tooltip replaces any earlier tooltip.
+                // Warn never blocks by itself; the button is disabled only if another rule does so.
                 case DeliveryPolicyTypes.Warn:
-                    SaveButton.Color = Color.Warning;
-                    SaveButton.Disabled = tryMinAmount;
-                    ZipCodeTooltip = SaveButton.TooltipMessage = StoreSettings.DeliveryAreaType == DeliveryAreaTypes.Zipcodes
+                    ZipCodeTooltip = StoreSettings.DeliveryAreaType == DeliveryAreaTypes.Zipcodes
                         ? L[string.Format(LTag, "ZipCodeWarn")]
                         : L[string.Format(LTag, "PolygonWarn")];
+                    notices.Add(new SaveButtonNotice(ZipCodeTooltip, Color.Warning, false));
                     break;
                 // Strict both disables saving and marks the zip code field as being in error.
                 case DeliveryPolicyTypes.Strict:
-                    SaveButton.Color = Color.Error;
-                    SaveButton.Disabled = IsZipCodeErrorState = true;
-                    ZipCodeTooltip = SaveButton.TooltipMessage = StoreSettings.DeliveryAreaType == DeliveryAreaTypes.Zipcodes
+                    IsZipCodeErrorState = true;
+                    ZipCodeTooltip = StoreSettings.DeliveryAreaType == DeliveryAreaTypes.Zipcodes
                         ? L[string.Format(LTag, "ZipCodeStrict")]
                         : L[string.Format(LTag, "PolygonStrict")];
+                    notices.Add(new SaveButtonNotice(ZipCodeTooltip, Color.Error, true));
                     break;
             }
         }
-
-        // Checked last so that an empty cart always overrides the earlier rules.
+    }
+
+    /// <summary>
+    /// An order without any cart line can never be saved, whatever the other rules say.
+    /// </summary>
+    private void AddEmptyCartNotice(List<SaveButtonNotice> notices)
+    {
         if (ShoppingCarts.IsEmpty())
         {
-            SaveButton.Color = Color.Error;
-            SaveButton.Disabled = true;
-            SaveButton.TooltipMessage = L["DalleRio.Web.Client.Pages.Order.NewOrder.ShoppingCartCannotBeEmpty"];
+            notices.Add(new SaveButtonNotice(
+                L["DalleRio.Web.Client.Pages.Order.NewOrder.ShoppingCartCannotBeEmpty"], Color.Error, true));
+        }
+    }
+
+    /// <summary>
+    /// Turns the collected notices into the state of the save button. Without notices the button
+    /// stays as SaveButton.Enable left it.
+    /// </summary>
+    private void ApplySaveButtonNotices(List<SaveButtonNotice> notices)
+    {
+        if (notices.Count > 0)
+        {
+            SaveButton.Color = notices.Any(n => n.Color == Color.Error) ? Color.Error : Color.Warning;
+            SaveButton.Disabled = notices.Any(n => n.IsBlocking);
+
+            // The sort is stable, so notices of the same kind keep the order they were added in.
+            SaveButton.TooltipMessage = string.Join(SaveButtonNoticeSeparator,
+                notices.OrderByDescending(n => n.IsBlocking).Select(n => n.Message));
         }
     }
 
